The code that works out a player's grouped display figures repeats the same average-then-scale nesting and throwaway slot arrays for every multi-slot figure, so it is hard to see which attributes feed which figure. Make it read plainly, with every displayed number staying as it is.

Every figure built from more than one slot is written as Scale wrapped around Average, and for an outfield player four of these in a row also allocate an int array by hand just to name two slots. The only information that differs between those lines is the pair of slot constants, and it sits behind the same boilerplate each time. Average is private and, in this grouping code, its result always goes straight into Scale, so the two steps are really one operation.

I turn Average into an overload of Scale that takes the values and a params list of slots, and returns the finished figure. The figure for tackling and marking then simply names those two slots. Making only the slots parameter params would remove the arrays but keep the double call. Writing a named array for each pair would add four more fields that each serve one line. The single-slot figures, such as strength and pace, already read well through the existing Scale, so they stay. The compiler tells the two overloads apart because one takes a number and the other an int array first.

The arithmetic has to remain identical. The sum is still a float, divided by the slot count, and that float quotient is what the existing Scale receives, so rounding has the same input as before. With tackling 18 and marking 14, the present code averages to 16 and scales it to 80; the new overload computes the same 16 and hands it on, giving 80. With both at 20, the average is 20 and the figure is 99 either way. The attacking figure passes its ready-made array, which a params parameter accepts as it is, so it is not wrapped a second time.

A params method can also be called with no slots at all, which would divide zero by zero, but every call here names at least two. A test should pin the grouped figures of one keeper and one outfield player with unequal pairs, so that a swapped or dropped slot shows up. Since ClubSearchScreen goes through GetAttributesForDisplay, whose signature does not change, it needs no adjustment.

@@ -196,7 +196,7 @@
 		{
 			int[] grouped = new int[8];
 			grouped[0] = Player.GetRating(playerID);
-			grouped[1] = Scale(Average(values, ATTACKING_SLOTS));
+			grouped[1] = Scale(values, ATTACKING_SLOTS);
 			if (isKeeper)
 			{
 				grouped[2] = Scale(values[GK_SHOT_STOPPING]);
@@ -208,24 +208,27 @@
 			}
 			else
 			{
-				grouped[2] = Scale(Average(values, new int[] { TACKLING, MARKING }));
-				grouped[3] = Scale(Average(values, new int[] { FINISHING, LONGSHOTS }));
-				grouped[4] = Scale(Average(values, new int[] { PASSING, LONGPASSING }));
-				grouped[5] = Scale(Average(values, new int[] { DRIBBLING, CONTROL }));
+				grouped[2] = Scale(values, TACKLING, MARKING);
+				grouped[3] = Scale(values, FINISHING, LONGSHOTS);
+				grouped[4] = Scale(values, PASSING, LONGPASSING);
+				grouped[5] = Scale(values, DRIBBLING, CONTROL);
 				grouped[6] = Scale(values[STRENGTH]);
 				grouped[7] = Scale(values[PACE]);
 			}
 			return grouped;
 		}
 
-		private static float Average(int[] values, int[] slots)
+		/// <summary>
+		/// The average engine value of the given slots as a display figure.
+		/// </summary>
+		private static int Scale(int[] values, params int[] slots)
 		{
 			float sum = 0;
 			foreach (int slot in slots)
 			{
 				sum += values[slot];
 			}
-			return sum / slots.Length;
+			return Scale(sum / slots.Length);
 		}
 
 		/// <summary>
